The daily-activity screen copes badly with incomplete or odd activity data. A claim reply that matches no known award, or carries none, passes in silence. A first reward with a threshold of 0 gives the progress slider a value that is not a number. An empty reward list can leave the claim highlight lit. A task entry that cannot be set up stays in the grid as a dead item. Picking the next unclaimed rewards fails when fewer than three are left. The screen should stay consistent in all these cases, and the first, second and fourth should leave a clear message in the log.

The screen redraws from whatever the server sends: the response parser assigns each activity reply to Response, and everything follows from there. The happy path is fine. What is weak is the handling of replies or setup that do not fit expectations. Each such case today either passes without a word, leaves something wrong on screen, or throws. I treat them together because they share one cause: the code assumes complete data and has no answer when an assumption breaks.

The claim reply comes first. When a reply of type 1 carries an award, the code turns the light off with CreateLightByBox(showLight) and goes on, whether or not the award was found among the kept ones. If it was not found, the player has claimed something, no box changes, and nothing records why. The flag awardUpdated already tells me whether a kept entry was replaced, so I can test it at that point and log a warning with the Id. The light handling after it stays as it is.

The sibling case is a type 1 reply with no award at all. The present lines have no else for it. I want a warning there too, but only when the reply also lacks a full award list, because a reply that brings the whole list has given the screen all it needs. I considered asking the server for fresh data in both cases, but that adds traffic and could repeat forever if the server keeps disagreeing. A warning is the modest answer.

The slider is a plain arithmetic fault. The value is a plus a share of the distance to the target box, divided by the target's Required_active minus b. For the first box a and b are both 0, so a threshold of 0 makes the divisor 0. Take a first box placed at 0.2, with threshold 0 and activity 0: the present expression computes 0.2 times 0 divided by 0 in floating point, which is NaN, and hands that to sliderValue. No exception is raised, so the only trace is a slider in an undefined state.

I take the divisor into a local named span and branch on it. When it is 0, the activity has already met that threshold, so the sensible position is the box itself: the example gives 0.2 and a warning naming the award. With any other span the formula is the same as today. The same box with threshold 30 and activity 10 gives 0.2 times 10 divided by 30, about 0.067, both before and after. Clamping the result instead would not be reliable, since comparisons with NaN are false and a clamp may let it through.

The empty reward list is a smaller gap in the same method. The else branch sets the slider to 1f and stops. If an earlier response lit the claim sprite, nothing in that branch puts it out, so the button can go on inviting a claim with no reward behind it. Calling CreateLightByBox(false) there settles both the sprite and the highlight. I leave the full slider alone, because it may well be the intended look for a day without rewards. I add no message either, since an empty list can be legitimate.

In the task list, each entry is instantiated and asked for its DialyViewItem. If the component is missing, the entry is skipped, but the instance is already under the grid. It never enters dialyList, and that list is what a rebuild uses for clean-up, so every further response would add another set of dead items. I keep the instance in a local, hide and destroy it when the component is missing, and count it. One error after the loop gives the count, which is better than one line per task when the prefab itself is at fault. The grid is repositioned afterwards as before.

Checking prefabItem before the loop would be shorter, but the instance is what the code relies on, so I keep the test there. Hiding before DestroyImmediate should keep the grid from laying out a dying item.

The last case is GetActivateAwardList, which asks GetRange for target_len entries whatever is left. With five awards, the first three claimed and the fourth open, the second window starts at index 3 and GetRange(3, 3) throws an ArgumentException. Taking the smaller of the remaining count and target_len returns the last two awards. With six awards the result is still three entries. The summary promises three entries, so it has to say that the last window can be shorter. Whether any caller counts on exactly three still has to be checked, though such a caller would get an exception today.

Tests should pin down a claim reply with an unknown Id, one with neither award nor list, and a first threshold of 0 at activity 0. They should also cover an empty list arriving after a lit one, a prefab without its component across two responses, and the five-award window. Ordinary thresholds and six awards deserve a check as well, to show that normal data draws as it does now.

@@ -82,9 +82,21 @@
                                 }
                             }
                         }
+                        // awardUpdated is still false when no kept entry has the claimed Id.
+                        if (!awardUpdated)
+                        {
+                            Debug.LogWarning("DialySceneView: claimed award "
+                                + adr.ActiveAwardResponse.Id
+                                + " is not in the kept award list, no box was updated");
+                        }
                         // showLight is still false here, so this call sets the unlit sprite and
                         // closes any highlight. InitDialyAward below can turn it back on.
                         CreateLightByBox(showLight);
+                    }
+                    else if (!adr.__isset.activeAwardList)
+                    {
+                        Debug.LogWarning("DialySceneView: claim reply carries no award, "
+                            + "no box was updated");
                     }
 
                 }
@@ -164,16 +176,31 @@
                     a = boxSliderValues[target - 1];
                     b = list[target - 1].Required_active;
                 }
-                sliderActivity.sliderValue = a
-                    + (boxSliderValues[target] - a)
-                    * (response.Active_degree - b)
-                    / (list[target].Required_active - b);
+                int span = list[target].Required_active - b;
+                if (span != 0)
+                {
+                    sliderActivity.sliderValue = a
+                        + (boxSliderValues[target] - a)
+                        * (response.Active_degree - b)
+                        / span;
+                }
+                else
+                {
+                    // For the first box a and b are 0, so a threshold of 0 leaves nothing to
+                    // divide by. That box is already reached, so the slider stands on it.
+                    Debug.LogWarning("DialySceneView: award " + list[target].Id
+                        + " has activity threshold " + list[target].Required_active
+                        + ", slider is set to its box");
+                    sliderActivity.sliderValue = boxSliderValues[target];
+                }
 
             }
 
         }
         else
         {
+            // Without awards there is nothing to claim, so a light from earlier data goes out.
+            CreateLightByBox(false);
             sliderActivity.sliderValue = 1f;
         }
     }
@@ -205,16 +232,30 @@
             }
         }
 
+        int skipped = 0;
         for (int i = 0, imax = response.ActiveMsgResponseList.Count; i < imax; i++)
         {
-            DialyViewItem dvi = Utils.getInst(grid.gameObject,prefabItem).GetComponent<DialyViewItem>();
+            var item = Utils.getInst(grid.gameObject,prefabItem);
+            DialyViewItem dvi = item.GetComponent<DialyViewItem>();
             if (dvi != null)
             {
                 dvi.ParentView = this;
                 dvi.Response = response.ActiveMsgResponseList[i];
                 dialyList.Add(dvi);
             }
-
+            else
+            {
+                // This instance never enters dialyList, so no later rebuild would destroy it.
+                Utils.SetActive(item.gameObject, false);
+                DestroyImmediate(item.gameObject);
+                skipped++;
+            }
+
+        }
+        if (skipped > 0)
+        {
+            Debug.LogError("DialySceneView: prefabItem has no DialyViewItem, tasks not shown: "
+                + skipped);
         }
         grid.Reposition();
 
@@ -251,10 +292,10 @@
     }
 
     /// <summary>
-    /// Scans the award list in windows of three, starting at index. It returns the three entries
-    /// from index once a window holds any unclaimed award. Otherwise it recurses to the next
-    /// window. It returns null when the list is null or index is past the end. With six awards and
-    /// the first three claimed, it moves on to index 3.
+    /// Scans the award list in windows of three, starting at index. It returns the entries of the
+    /// first window that holds any unclaimed award. The last window can have fewer than three
+    /// entries. It returns null when the list is null or index is past the end. With six awards and
+    /// the first three claimed, it moves on to index 3. With five, it returns the last two there.
     /// </summary>
     List<ActiveAwardResponse> GetActivateAwardList(int index)
     {
@@ -265,7 +306,9 @@
             {
                 if (response.ActiveAwardList[i].Had_got == false)
                 {
-                    return response.ActiveAwardList.GetRange(index, target_len);
+                    // GetRange throws when asked for more entries than are left.
+                    int left = response.ActiveAwardList.Count - index;
+                    return response.ActiveAwardList.GetRange(index, Mathf.Min(left, target_len));
                 }
             }
             return GetActivateAwardList(index + target_len);
